This single-round engine always takes its key and IV from distributor slot 1. When several single-cycle engines are chained, for example two engines with the same algorithm, every round ends up using the same key and IV. Stacking them then adds no independent key material. The distributor already accepts a slot number, so callers should be able to pick which slot an engine reads from when they create it. Existing code that builds an engine from just an algorithm must keep working exactly as now and keep reading slot 1.

The engine's job is narrow. Encrypt loads a key and IV into the device, encrypts OriginalData, compresses the ciphertext and stores it in Result. Decrypt undoes this in the opposite order. BuildEngine also loads key and IV. All three places fetch them with GetKeyForAlgorithm(m_Algorithm, 1) and GetIVForAlgorithm(m_Algorithm, 1). The slot number is a literal 1 written six times, and the header comment and the comment in Encrypt both state it.

The engine is built in two ways in the program. The archive code creates one engine per algorithm with the single-argument constructor. The kernel tests put two single-cycle engines of the same algorithm into one engine array. In that second case both engines ask the distributor for exactly the same key and IV. The chain encrypts twice under identical material and gains nothing from the second round. The distributor's methods already take a slot argument, so the engine is the only thing stopping a caller from using a different slot per round.

The natural fix is to make the slot a construction-time choice. I add an overload taking the algorithm and a slot number and store the slot in a private field, m_Slot. The existing single-argument constructor chains to the new one with slot 1. Every current caller therefore produces an engine that behaves exactly as today. The algorithm is already fixed at construction and kept in a field, so the slot belongs beside it. A settable property would let the slot change between Encrypt and Decrypt, and then the two would silently stop round-tripping. I want the slot fixed for the engine's lifetime. I expose it read-only through a Slot property so a chain builder or a test can confirm which slot an engine uses.

I also considered a per-call slot parameter on Encrypt and Decrypt. That is not possible without breaking the overrides. Both are parameterless overrides of the base class, and the base class probably drives them through a common interface. Construction is the only place a caller can reasonably express the choice.

Validation: the existing code only ever uses 1, which suggests slots are probably numbered from 1. I reject anything below 1 with an ArgumentOutOfRangeException naming the "slot" parameter. I do this before the device is created so no device is allocated for a rejected engine. If the constructor throws after base() has run, Dispose still copes because it already checks m_Crypto for null. I do not add an upper bound. How many slots the distributor holds is its own business, and a too-large slot should fail there as it would for any caller. Whether the distributor really serves slots beyond 1 for every algorithm still has to be checked, but its signature clearly intends it.

All three loading sites read m_Slot instead of the literal: BuildEngine, Encrypt and Decrypt. They must change together. If Encrypt used the configured slot but Decrypt still used 1, data encrypted on slot 2 could not be decrypted by the same engine. Encrypt already reloads the key and IV on each call and does not rely on BuildEngine. Keeping that behaviour and just swapping the slot keeps the ordering guarantees the comments describe. Decrypt still decompresses first and then decrypts, and progress is still reported as OperationUpdate(1, 2).

Two comments become false and need mending. The header says the engine uses key and IV slot 1. It now needs to say it uses the engine's slot, which defaults to 1. The comment in Encrypt says the key is reloaded from slot 1 on every call. It should say the engine's slot. I also put a short note in Decrypt that it reads the same slot as Encrypt, because that pairing is what makes round-tripping work.

Some concrete cases. Today, new SingleCycleCryptographicEngine(CryptographicAlgorithm.AES) calls GetKeyForAlgorithm(AES, 1) and GetIVForAlgorithm(AES, 1). Afterwards the same expression chains to the two-argument constructor with slot 1, makes exactly those calls, and Slot returns 1. The archive code's six constructions are unaffected. New SingleCycleCryptographicEngine(CryptographicAlgorithm.AES, 2) is not expressible today. Afterwards it calls GetKeyForAlgorithm(AES, 2) and GetIVForAlgorithm(AES, 2) in all three methods. A test chain of a slot-1 and a slot-2 engine would therefore encrypt under two different keys. Passing 0 or -3 as the slot throws ArgumentOutOfRangeException from the constructor.

The format of a single-engine output does not change. An engine built the old way produces byte-for-byte the same compressed ciphertext, so previously stored data that was encrypted on slot 1 still decrypts. Data produced on another slot needs an engine built with that same slot to decrypt it. That follows from the choice, and callers that start using slots must record them alongside their chain layout.

Tests should pin down several things. The single-argument constructor reports Slot 1 and round-trips as before. An engine with slot 2 round-trips its own output. A slot-2 engine's Encrypt output differs from a slot-1 engine's output for the same input and algorithm, assuming the distributor hands out distinct material per slot. The constructor rejects 0 and negative slots. The existing test that chains two single-argument engines keeps passing untouched, since both engines still read slot 1.

@@ -1,5 +1,6 @@
 /*
- * Runs a single round. Encrypt encrypts OriginalData with the device on key and IV slot 1 and then
+ * Runs a single round. Encrypt encrypts OriginalData with the device on the key and IV taken from
+ * the engine's distributor slot (slot 1 unless another slot is given at construction) and then
  * compresses it, while Decrypt decompresses first and then decrypts with the same slot. Progress
  * is reported as step 1 of 2 between StartUpdate and EndUpdate, and the output goes to Result.
  */
@@ -14,11 +15,36 @@
 	{
 		private ICryptographicDevice m_Crypto = null;
 		private CryptographicAlgorithm m_Algorithm = CryptographicAlgorithm.None;
+		private int m_Slot = 1;
 
-		public SingleCycleCryptographicEngine(CryptographicAlgorithm algorithm) : base()
+		/// <summary>
+		/// Creates an engine that draws its key and IV from slot 1 of the distributor.
+		/// </summary>
+		public SingleCycleCryptographicEngine(CryptographicAlgorithm algorithm) : this(algorithm, 1)
 		{
+		}
+
+		/// <summary>
+		/// Creates an engine that draws its key and IV from the given slot of the distributor, so
+		/// that several single-cycle engines in one chain can each use their own key material.
+		/// </summary>
+		public SingleCycleCryptographicEngine(CryptographicAlgorithm algorithm, int slot) : base()
+		{
+			if(slot < 1)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "The key slot must be 1 or greater.");
+			}
 			m_Crypto = base.CreateDevice(algorithm);
 			m_Algorithm = algorithm;
+			m_Slot = slot;
+		}
+
+		/// <summary>
+		/// The distributor slot that BuildEngine, Encrypt and Decrypt read the key and IV from.
+		/// </summary>
+		public int Slot
+		{
+			get { return m_Slot; }
 		}
 
 		/// <summary>
@@ -38,8 +64,8 @@
 
 		protected override void BuildEngine()
 		{
-			m_Crypto.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 1);
-			m_Crypto.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, 1);
+			m_Crypto.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, m_Slot);
+			m_Crypto.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, m_Slot);
 		}
 
 		public override void Encrypt()
@@ -48,10 +74,10 @@
 			byte[] binOutput = null;
 			
 			base.StartUpdate();
-			// Key and IV are reloaded from slot 1 on every call, so Encrypt does not rely on
-			// BuildEngine having run.
-			m_Crypto.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 1);
-			m_Crypto.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, 1);
+			// Key and IV are reloaded from the engine's slot on every call, so Encrypt does not
+			// rely on BuildEngine having run.
+			m_Crypto.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, m_Slot);
+			m_Crypto.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, m_Slot);
 			binInput = m_Crypto.Encrypt(base.OriginalData);
 			base.OperationUpdate(1, 2);
 			binOutput = Compression.Compression.Compress(binInput);
@@ -81,8 +107,9 @@
 			// decryption. Swapping these steps would break round-tripping with Encrypt.
 			binOutput = Compression.Compression.Decompress(binInput);
 			base.OperationUpdate(1, 2);
-			m_Crypto.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, 1);
-			m_Crypto.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, 1);
+			// The same slot as Encrypt, so data round-trips through one engine.
+			m_Crypto.Key = m_Distributor.GetKeyForAlgorithm(m_Algorithm, m_Slot);
+			m_Crypto.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, m_Slot);
 			binInput = m_Crypto.Decrypt(binOutput);
 			base.EndUpdate();
 			base.Result = binInput;
